The download progress window freezes whenever it refreshes. Every 20 seconds, and on every click of Refresh, the whole window waits for the service to answer, so on a slow connection the user can neither scroll the list nor close the dialog. Refreshing should leave the window usable throughout. Only one refresh should be under way at a time, with further clicks or timer ticks ignored until it ends. Closing the window during a refresh should work at once and show no later error. Opening the dialog, the merged results and the connection-lost message should stay as they are.

PerformRefresh calls GetDeviceDownloadProgressItems directly, and both of its callers, btnRefresh_Click and timer_Tick, run on the UI thread. The call returns only when the service has answered or failed. Until then the dispatcher processes nothing, so no scrolling, no repainting and no closing. The timer interval is 20000 ms, so this happens about three times a minute for as long as the dialog is open.

With a fast service nobody notices. With a slow or broken connection the window is stuck for the length of the call, and that is just when a user watching a download wants to look at the list or give up and leave. The wait itself is unavoidable; what is wrong is the thread it takes place on.

The only part that has to leave the UI thread is the service call. Everything after it, the changes to _downloadProgressItems, the hash index and the two status lines, has to stay there, because the collection is bound to the list box and the text blocks belong to the dispatcher. So I split PerformRefresh at that seam: FetchProgress talks to the service and touches no control, and ApplyReply does the merging with its rules as they are now.

For the hop between threads I use BackgroundWorker. System.ComponentModel is already imported, its completion event comes back on the thread that started it, and an exception in the work arrives as e.Error, which fits the present catch block well. A raw thread with Dispatcher.Invoke would need its own exception transport. Async methods would bring in a style these lines do not use anywhere. Shortening the wait with a timeout would only shrink the freeze.

The call has three out values besides the array, and they belong together. I carry them in a small private class, DownloadProgressReply, so the completion handler receives one whole answer. Writing them into fields of the window from the worker would work as well, but it would leave half-updated state around if the call failed.

The constructor keeps its synchronous fetch. It takes initializationSuccessful by ref, and the caller in Window1 constructs the dialog with exactly that argument, so the result has to be settled when the constructor returns. It does share FetchProgress, passing false and two nulls as today, so the argument list exists only once. Opening the dialog over a slow line still blocks, and I leave that alone on purpose.

Once the call is asynchronous, overlaps become possible, so I need a rule. A _refreshing flag is set in StartRefresh and makes any further request a no-op. I do not rely on the worker's own IsBusy, because that is already false when the completion handler runs, and the handler may sit in a message box whose message loop dispatches timer ticks. The flag stays set through the error path, where the dialog is about to close anyway.

The flag also makes the worker's reads safe. refreshWorker_DoWork reads _lastAccessTime and _lastSyncSpecDownloadStart off the UI thread, but after construction only ApplyReply changes them, and it runs only after the worker has finished.

The timer keeps its two habits. A tick stops it before starting a refresh, and now the completion handler restarts it, so the 20 seconds still count from the end of that refresh. A clicked refresh leaves it running. The handler therefore starts the timer only when it is not enabled; calling Start in every case would not be needed and would blur which path stopped it.

Take a click at 12:00:00 whose reply needs ten seconds, with a tick due at 12:00:05. Today the window is dead until 12:00:10, and then the overdue tick is dispatched and starts a second blocking call straight away. With the new lines the window stays live, the tick at 12:00:05 finds _refreshing set and returns, the reply is applied at 12:00:10, and the next tick comes at about 12:00:25.

Now take a clicked refresh that fails, with the message box left open for 30 seconds. Today the timer is still running, so a tick can enter PerformRefresh again under the open box and raise a second one; whichever call sets DialogResult last then probably does so on a dialog that has already closed, which WPF rejects with an InvalidOperationException. With the new lines that tick is ignored, there is one box, and DialogResult is set once.

Closing in mid-refresh is a case that could not arise before, since the window could not react. Window_Closing already sets _closing and stops the timer. The completion handler checks _closing first and returns, so a late reply changes nothing and a late failure shows no box. It checks again after the box, in case the window was closed while the message was up. The service call itself is not cancelled; it ends on its pool thread and its result is dropped.

One thing still has to be checked outside this code: BNMService and BNMCredentials are now read on a pool thread, and after an early close another part of the program could call the same service object while the old request is finishing. A generated service client probably allows that, but the getters on NetworkMgr deserve a look for lazy setup that assumes the UI thread.

Tests should hold the service reply back and pin down four things: the dispatcher keeps processing input meanwhile, a second click or tick sends no second request, closing before the reply leaves the rows untouched and shows no message, and a failure with the dialog open shows the NetworkConnectionLost text once and ends with DialogResult false. A further check is that the timer is enabled again after a refresh that a tick has started. The merge needs the same expectations as now, including that a reply without items leaves the remembered sync spec start alone.

@@ -2,10 +2,12 @@
  * Shows per-file download progress for one device, fetched from the service held by the NetworkMgr
  * singleton. The constructor does one full fetch, fills a bound list plus a hash-keyed index into
  * it, remembers the newest item timestamp and the current sync spec download start, and starts a
- * 20-second timer. Each timer tick or Refresh click runs PerformRefresh, which sends those two
- * remembered times back. It then either merges the reply by hash or, when the service says the
- * reply is not incremental, rebuilds the list. Both paths end in UpdateSyncSpecDownloadAnnotation,
- * and closing the window stops the timer for good.
+ * 20-second timer. Each timer tick or Refresh click runs StartRefresh, which sends those two
+ * remembered times back from a background worker, so the window stays usable while the service
+ * answers. On the UI thread ApplyReply then either merges the reply by hash or, when the service
+ * says the reply is not incremental, rebuilds the list. Both paths end in
+ * UpdateSyncSpecDownloadAnnotation. Only one refresh runs at a time. Closing the window stops the
+ * timer for good and drops a reply that is still on its way.
  */
 using BrightAuthor.ALROVIKServices;
 using System;
@@ -23,6 +25,21 @@
     /// </summary>
     public partial class DownloadProgressDlg : Window
     {
+        /// <summary>
+        /// One complete answer of the service, handed from the worker thread to the UI thread.
+        /// </summary>
+        private class DownloadProgressReply
+        {
+            public DeviceDownloadProgress[] Items;
+            public DateTime? SyncSpecDownloadStart;
+            public DateTime? SyncSpecDownloadCompleted;
+            /// <summary>
+            /// True when Items is to be merged into the rows already shown, false when it is a full
+            /// list that replaces them.
+            /// </summary>
+            public bool IncludeCurrent;
+        }
+
         private NetworkMgr _networkMgr;
         private int _deviceId = -1;
         /// <summary>
@@ -44,9 +61,20 @@
         private DateTime? _lastSyncSpecDownloadStart;
         private DispatcherTimer _timer;
         /// <summary>
-        /// Set once the window starts closing, so timer_Tick does not restart the timer.
+        /// Set once the window starts closing, so a refresh that ends later neither touches the
+        /// window nor restarts the timer.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// Runs the service call of a refresh away from the UI thread.
+        /// </summary>
+        private BackgroundWorker _refreshWorker;
+        /// <summary>
+        /// Set on the UI thread from the start of a refresh until its reply is taken over. It stays
+        /// set after a failure, because the dialog then closes. The worker's IsBusy would not do,
+        /// as it is already false while the error box is open.
+        /// </summary>
+        private bool _refreshing;
 
         /// <summary>
         /// initializationSuccessful is cleared first and set true only as the last step. A failed
@@ -60,24 +88,19 @@
 
             InitializeComponent();
 
-            DateTime? currentSyncSpecDownloadStart = null;
-            DateTime? syncSpecDownloadCompleted = null;
-            bool includeCurrent = false;
-            DeviceDownloadProgress[] downloadProgressItems = null;
+            _refreshWorker = new BackgroundWorker();
+            _refreshWorker.DoWork += new DoWorkEventHandler(refreshWorker_DoWork);
+            _refreshWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(refreshWorker_RunWorkerCompleted);
+
+            DownloadProgressReply reply = null;
 
             try
             {
-                // The full request passes false and two nulls where PerformRefresh passes true and
-                // its remembered times. includeCurrent is not used here because the list starts
-                // empty.
-                downloadProgressItems = _networkMgr.BNMService.GetDeviceDownloadProgressItems(_networkMgr.BNMCredentials,
-                                                                                              _deviceId,
-                                                                                              false,
-                                                                                              null,
-                                                                                              null,
-                                                                                              out currentSyncSpecDownloadStart,
-                                                                                              out syncSpecDownloadCompleted,
-                                                                                              out includeCurrent);
+                // The first fetch stays on the UI thread, because initializationSuccessful must be
+                // settled when the constructor returns. The full request passes false and two nulls
+                // where a refresh passes true and the remembered times. IncludeCurrent is not used
+                // here because the list starts empty.
+                reply = FetchProgress(false, null, null);
             }
             catch (Exception ex)
             {
@@ -88,14 +111,14 @@
                 return;
             }
 
-            _lastSyncSpecDownloadStart = currentSyncSpecDownloadStart;
+            _lastSyncSpecDownloadStart = reply.SyncSpecDownloadStart;
 
             _downloadProgressDictionary.Clear();
 
-            foreach (DeviceDownloadProgress downloadProgress in downloadProgressItems)
+            foreach (DeviceDownloadProgress downloadProgress in reply.Items)
             {
                 Console.WriteLine("New downloadProgressItem - file name is " + downloadProgress.FileName + ", progress = " + downloadProgress.Progress.ToString());
-                // The device id comes from this dialog's _deviceId, whereas PerformRefresh takes
+                // The device id comes from this dialog's _deviceId, whereas ApplyReply takes
                 // it from each reply item.
                 DownloadProgressItem downloadProgressItem = new DownloadProgressItem(_deviceId, 
                                                                                      downloadProgress.AccountId, 
@@ -124,7 +147,7 @@
             lbDownloadProgressItems.ItemsSource = _downloadProgressItems;
 
             // display current sync spec downloadStart time
-            UpdateSyncSpecDownloadAnnotation(currentSyncSpecDownloadStart, syncSpecDownloadCompleted);
+            UpdateSyncSpecDownloadAnnotation(reply.SyncSpecDownloadStart, reply.SyncSpecDownloadCompleted);
 
             // set a timer to update information
             _timer = new System.Windows.Threading.DispatcherTimer();
@@ -211,52 +234,107 @@
         }
 
         /// <summary>
-        /// Requests changes since _lastAccessTime for the remembered sync spec start and applies
-        /// them to the bound collection, so the list box updates without rebinding.
-        /// </summary>
-        private void PerformRefresh()
-        {
-            DateTime? currentSyncSpecDownloadStart = null;
-            DateTime? syncSpecDownloadCompleted = null;
-            bool includeCurrent = false;
-            DeviceDownloadProgress[] downloadProgressItems = null;
-
-            try
-            {
-                downloadProgressItems = _networkMgr.BNMService.GetDeviceDownloadProgressItems(_networkMgr.BNMCredentials,
-                                                                                              _deviceId,
-                                                                                              true,
-                                                                                              _lastAccessTime,
-                                                                                              _lastSyncSpecDownloadStart,
-                                                                                              out currentSyncSpecDownloadStart,
-                                                                                              out syncSpecDownloadCompleted,
-                                                                                              out includeCurrent);
-            }
-            catch (Exception ex)
-            {
+        /// Asks the service for this device's progress and waits for the answer. It touches no
+        /// control, so it can run on the worker thread as well as on the UI thread. Failures are
+        /// left to the caller.
+        /// </summary>
+        private DownloadProgressReply FetchProgress(bool incremental, DateTime? lastAccessTime, DateTime? lastSyncSpecDownloadStart)
+        {
+            DownloadProgressReply reply = new DownloadProgressReply();
+            reply.Items = _networkMgr.BNMService.GetDeviceDownloadProgressItems(_networkMgr.BNMCredentials,
+                                                                                _deviceId,
+                                                                                incremental,
+                                                                                lastAccessTime,
+                                                                                lastSyncSpecDownloadStart,
+                                                                                out reply.SyncSpecDownloadStart,
+                                                                                out reply.SyncSpecDownloadCompleted,
+                                                                                out reply.IncludeCurrent);
+            return reply;
+        }
+
+        /// <summary>
+        /// Starts a refresh in the background and returns at once. While one is under way a further
+        /// call does nothing.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (_closing || _refreshing)
+            {
+                return;
+            }
+
+            _refreshing = true;
+            _refreshWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Requests changes since _lastAccessTime for the remembered sync
+        /// spec start. Both fields hold still meanwhile, because only ApplyReply changes them and it
+        /// runs after this has finished. An exception reaches the completion handler as e.Error.
+        /// </summary>
+        private void refreshWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = FetchProgress(true, _lastAccessTime, _lastSyncSpecDownloadStart);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the service has answered or failed. If the window was closed
+        /// in the meantime, the outcome is dropped without a message.
+        /// </summary>
+        private void refreshWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // _refreshing is still set here, so a timer tick dispatched by the message box
+                // cannot start another refresh.
                 MessageBox.Show(BrightAuthorUtils.GetLocalizedString("NetworkConnectionLost"), "BrightAuthor",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                 Trace.WriteLine("Error in DownloadProgressDlg");
-                Trace.WriteLine("Exception is: " + ex.ToString());
+                Trace.WriteLine("Exception is: " + e.Error.ToString());
                 // Setting DialogResult closes the dialog after the error, which runs
-                // Window_Closing. When this was called from timer_Tick, that sets _closing, so the
-                // timer is not restarted.
-                DialogResult = false;
+                // Window_Closing. It must not be set again if the window was closed while the
+                // message box was open.
+                if (!_closing)
+                {
+                    DialogResult = false;
+                }
                 return;
             }
+
+            _refreshing = false;
+            ApplyReply((DownloadProgressReply)e.Result);
+
+            // Only timer_Tick stops the timer; after a clicked refresh it is still running.
+            if (_timer != null && !_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Applies a refresh reply to the bound collection, so the list box updates without
+        /// rebinding. Must run on the UI thread.
+        /// </summary>
+        private void ApplyReply(DownloadProgressReply reply)
+        {
             Console.WriteLine("_lastSyncSpecDownloadStart = " + _lastSyncSpecDownloadStart.ToString() +
-                                ", currentSyncSpecDownloadStart = " + currentSyncSpecDownloadStart.ToString());
-
-            // A null reply changes nothing, not even the remembered sync spec start.
-            if (downloadProgressItems != null)
-            {
-                _lastSyncSpecDownloadStart = currentSyncSpecDownloadStart;
+                                ", currentSyncSpecDownloadStart = " + reply.SyncSpecDownloadStart.ToString());
+
+            // A reply without items changes nothing, not even the remembered sync spec start.
+            if (reply.Items != null)
+            {
+                _lastSyncSpecDownloadStart = reply.SyncSpecDownloadStart;
 
                 string descr = "Incremental";
-                // includeCurrent false means the reply is a full list, so both the list and its
+                // IncludeCurrent false means the reply is a full list, so both the list and its
                 // index are emptied before refilling. True means the reply is merged into what is
                 // already shown.
-                if (!includeCurrent)
+                if (!reply.IncludeCurrent)
                 {
                     // the response is not incremental - start again with an empty list
                     _downloadProgressItems.Clear();
@@ -264,7 +342,7 @@
                     descr = "New";
                 }
 
-                foreach (DeviceDownloadProgress downloadProgress in downloadProgressItems)
+                foreach (DeviceDownloadProgress downloadProgress in reply.Items)
                 {
                     Console.WriteLine(descr + " downloadProgressItem - file name is " + downloadProgress.FileName + ", progress = " + downloadProgress.Progress.ToString());
 
@@ -301,44 +379,44 @@
                 }
 
                 // update the annotation
-                UpdateSyncSpecDownloadAnnotation(currentSyncSpecDownloadStart, syncSpecDownloadCompleted);
+                UpdateSyncSpecDownloadAnnotation(reply.SyncSpecDownloadStart, reply.SyncSpecDownloadCompleted);
 
             }        
         }
 
         /// <summary>
         /// A manual refresh leaves the timer running, so its next tick still comes on the existing
-        /// schedule.
+        /// schedule. A click while a refresh is under way does nothing.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            PerformRefresh();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Stopping first keeps another tick from firing while
-        /// PerformRefresh waits on the service or shows its error box, whose message loop can
-        /// dispatch timer ticks. Restarting afterwards makes the 20 seconds count from the end of
-        /// the refresh.
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The timer is stopped for the length of the refresh started here,
+        /// and the completion handler restarts it, which makes the 20 seconds count from the end of
+        /// the refresh. A tick that falls into a clicked refresh is skipped and leaves the timer
+        /// running.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            if (_refreshing)
+            {
+                return;
+            }
+
             // stop the timer - this will execute synchronously
             _timer.Stop();
 
-            // perform the refresh
-            PerformRefresh();
-
-            // restart the timer
-            if (!_closing)
-            {
-                _timer.Start();
-            }
+            // start the refresh - refreshWorker_RunWorkerCompleted restarts the timer
+            StartRefresh();
         }
 
         /// <summary>
         /// The null check covers a constructor that returned after a failed first fetch, before any
-        /// timer was created.
+        /// timer was created. A refresh still under way is not waited for; its outcome is dropped
+        /// when it arrives, because _closing is set.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
